The free-mouse and aiming helpers in the test rig each carry their own copy of the camera's geometry. MouseAt assumes the main camera has a 60° field of view, whatever the camera is set to. It also produces a meaningless screen position for a point level with or behind the camera instead of failing. Aim can only stand the camera exactly one unit from its target. Tests need pointing that follows the real camera, a way to aim from other distances, and ways to map between world points and screen pixels, check visibility and click on a world point.

The rig builds a fixed arrangement. The player stands at (0, -1, 0) and the camera is a child of the player, placed at the world origin, so it sits one unit above the player's feet and looks along +z. Two helpers lean on that arrangement without saying so. Aim sets the player's position to target + (0, -1, -1), which only puts the camera one unit in front of the target because the camera happens to be one unit above the player. MouseAt subtracts the main camera's position from the world point and projects it with a hard-coded tangent, Mathf.Sin(Mathf.PI / 6) / Mathf.Sin(Mathf.PI / 3). That is tan 30°, half of a 60° vertical field of view.

So the field of view lives only inside that expression. If a test, or a script under test, changes the main camera's fieldOfView, MouseAt keeps computing positions for 60°. The mouse then lands beside the object the test meant to point at, and the raycast behind the free mouse misses it. The camera's field of view is a real, readable value in this program, since a player test already asserts the examine camera's fieldOfView. Nothing ties MouseAt to it.

The projection also divides by p.z with no check. A point at the camera's depth gives an infinite or NaN coordinate. A point behind the camera gives a mirrored position that can even fall inside the screen. Either way the test goes on with a mouse position that means nothing, and the failure appears later as a missed click.

I want one projection that reads the camera it projects for, both ways between world and screen, with the eye height named once and Aim built on it. First, I name the eye height next to the existing layer constants, together with the default distance Aim stands back. The constructor then places the player at -EyeHeight, and Aim subtracts the same EyeHeight. The two can no longer drift apart. I leave the camera's own placement at Vector3.zero in world space so everything that assumes the camera starts at the origin still holds. Aim gains an optional distance that defaults to that reach. A call like rig.Aim(new Vector3(0, 0, 1)) still stands the player at (0, -1, 0) with the camera at the origin. rig.Aim(new Vector3(0, 0, 1), 3) stands the player at (0, -1, -2) with the camera at (0, 0, -2). PlaceOn calls Aim with one argument and keeps its behaviour.

For the projection I add a small private helper for the half-angle tangent. It takes the main camera's fieldOfView in degrees, halves it, converts it to radians, and returns sin(h) / sin(π/2 − h). I keep to Mathf.Sin as the existing expression does rather than reaching for another Mathf function. For the default 60° the half angle is π/6 and the complement is π/3, which is exactly the present expression. Tests pointing through a default camera get the same positions as today, up to float rounding in the last bit of the angle.

The projection itself becomes ScreenPoint. It takes a world point and returns the pixel position, with the depth in front of the camera in z. The x and y use the same formula as today, 0.5 + d.x / d.z / (2 · tan · width / height) scaled by Screen.width, and 0.5 + d.y / d.z / (2 · tan) scaled by Screen.height. I keep the operand order of the aspect term so the arithmetic matches the present lines. When the depth is zero or negative it throws an ArgumentException naming the point. I write System.ArgumentException in full so the file gains no using that could clash with UnityEngine names. MouseAt becomes a thin call that puts ScreenPoint's x and y into Input.mousePosition with z = 0, exactly as it sets z today. Depth is useful to a caller of ScreenPoint, but a mouse position never carries it.

To show the difference, take a camera at the origin, a point at (0.5, 0, 2) and an 800×600 screen. Today the x pixel is (0.5 + 0.25 / (2 · 0.577 · 1.333)) · 800, about 530, whatever the camera's field of view. With fieldOfView left at 60, the new code gives the same 530. With fieldOfView set to 40, the tangent is about 0.364. The new x is (0.5 + 0.25 / 0.971) · 800, about 606, while the present code still reports 530, some 76 pixels off.

The inverse, ScreenToWorld, takes a pixel position with a depth in z. It returns the world point there: x = (sx / width − 0.5) · 2 · tan · width / height · depth, y = (sy / height − 0.5) · 2 · tan · depth, both offset by the camera position. A test can then put an object under the cursor, or check where a click lands, without repeating the camera maths. Feeding ScreenPoint's output back in returns the original point up to rounding. For the centre pixel, 400×300 on that screen, at depth 2 it gives the camera position plus (0, 0, 2).

OnScreen answers whether a world point is visible at all. It returns false for anything not in front of the camera rather than throwing, and otherwise checks that the projected pixel lies within 0..Screen.width and 0..Screen.height. Tests that place things for the free mouse can assert this before pointing, so a badly placed target fails at the right line. Last, ClickAt points the mouse at a world point and then clicks with the given key, Mouse0 by default. It is built from MouseAt and Click so it steps the engine once, as Click does. The spinner tests already point at a target's position and then press, so this pair is what they reach for.

I considered making MouseAt follow the camera's rotation as well. The rig never turns the camera, and the class comment, Aim and MouseAt rely on the +z view. I keep that assumption, state it in the doc comments, and widen only what the code already fails to follow: the field of view, the depth check and the eye height. I also considered reading the field of view through the rig's own Camera field. But MouseAt is static and already goes through UnityEngine.Camera.main, so every new static helper does the same and works whichever camera is main.

Edge cases: a zero or negative depth throws from ScreenPoint and MouseAt and returns false from OnScreen. A point exactly on the screen edge counts as on screen. ScreenToWorld with depth zero returns the camera position, which is consistent. Nothing in Make, Box, Item, Hold or the prompt helpers depends on this geometry, so they stay as they are. The class comment gains a mention of the eye height, and Aim's summary now speaks of a distance rather than one unit.

A test should pin down that MouseAt gives the same position as today for a default camera. It should also pin down that changing fieldOfView moves the projected pixel as computed above, that ScreenToWorld inverts ScreenPoint, that a point behind the camera throws from MouseAt but is simply off screen for OnScreen, and that Aim with a distance places the camera that far back while Aim without one still leaves the camera one unit in front of the target.

@@ -4,19 +4,23 @@
 
 /// <summary>
 /// The player rig as the levels hold it: the player (tag Player) with its controller, the camera
-/// (tag MainCamera) looking along +z from the origin with the Raycast object and the Hand below it,
+/// (tag MainCamera) EyeHeight above the player's feet, looking along +z from the origin with the Raycast object and the Hand below it,
 /// the crosshair, the examine camera and the prompts, each a faded-out CanvasGroup with ES_UIFade.
 /// </summary>
 public sealed class Rig
 {
     public const int Interact = 12, Hand = 11;
+
+    /// <summary>How far the camera sits above the player's feet, and how far Aim stands it back from a target by default.</summary>
+    public const float EyeHeight = 1, Reach = 1;
+
     public readonly GameObject Player, Camera, Hand_, Crosshair, ExamCam;
     public readonly ES_RaycastManager Raycast;
 
     public Rig(params string[] prompts)
     {
         Player = Make("Player", null, "Player");
-        Player.transform.position = new Vector3(0, -1, 0);
+        Player.transform.position = new Vector3(0, -EyeHeight, 0);
         Player.AddComponent<CharacterController>();
         Player.AddComponent<FirstPersonController>();
         Player.AddComponent<SmartInputManager>();
@@ -119,8 +123,9 @@
         return item;
     }
 
-    /// <summary>Stands the player so that the camera looks at the target from one unit away.</summary>
-    public void Aim(Vector3 target) => Player.transform.position = target + new Vector3(0, -1, -1);
+    /// <summary>Stands the player so that the camera looks at the target along +z from the given distance,
+    /// one unit away unless told otherwise.</summary>
+    public void Aim(Vector3 target, float distance = Reach) => Player.transform.position = target + new Vector3(0, -EyeHeight, -distance);
 
     public static float Alpha(string prompt) => Prompt(prompt).GetComponent<CanvasGroup>().alpha;
 
@@ -167,12 +172,44 @@
         Click();
     }
 
-    /// <summary>Points the free mouse at a world point, for the main camera looking along +z.</summary>
+    /// <summary>Points the free mouse at a world point, for the main camera looking along +z with its own field of view.</summary>
     public static void MouseAt(Vector3 p)
     {
-        p -= UnityEngine.Camera.main.transform.position;
-        float tan = Mathf.Sin(Mathf.PI / 6) / Mathf.Sin(Mathf.PI / 3);
-        Input.mousePosition = new Vector3((0.5f + p.x / p.z / (2 * tan * Screen.width / Screen.height)) * Screen.width, (0.5f + p.y / p.z / (2 * tan)) * Screen.height, 0);
+        var screen = ScreenPoint(p);
+        Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+    }
+
+    /// <summary>Where a world point lands on the screen, in pixels, for the main camera looking along +z with its own
+    /// field of view; z holds the depth in front of the camera. Throws for a point not in front of the camera.</summary>
+    public static Vector3 ScreenPoint(Vector3 p)
+    {
+        var d = p - UnityEngine.Camera.main.transform.position;
+        if (d.z <= 0) throw new System.ArgumentException("The point " + p + " is not in front of the main camera.", nameof(p));
+        float tan = HalfViewTan();
+        return new Vector3((0.5f + d.x / d.z / (2 * tan * Screen.width / Screen.height)) * Screen.width, (0.5f + d.y / d.z / (2 * tan)) * Screen.height, d.z);
+    }
+
+    /// <summary>The world point at a screen pixel, with the depth in front of the main camera in z; the inverse of ScreenPoint.</summary>
+    public static Vector3 ScreenToWorld(Vector3 screen)
+    {
+        float tan = HalfViewTan();
+        var d = new Vector3((screen.x / Screen.width - 0.5f) * 2 * tan * Screen.width / Screen.height * screen.z, (screen.y / Screen.height - 0.5f) * 2 * tan * screen.z, screen.z);
+        return UnityEngine.Camera.main.transform.position + d;
+    }
+
+    /// <summary>Whether a world point is in front of the main camera and inside the screen.</summary>
+    public static bool OnScreen(Vector3 p)
+    {
+        if ((p - UnityEngine.Camera.main.transform.position).z <= 0) return false;
+        var screen = ScreenPoint(p);
+        return screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
+    }
+
+    /// <summary>The tangent of half the main camera's vertical field of view.</summary>
+    static float HalfViewTan()
+    {
+        float half = UnityEngine.Camera.main.fieldOfView / 2 * Mathf.PI / 180;
+        return Mathf.Sin(half) / Mathf.Sin(Mathf.PI / 2 - half);
     }
 
     public static void Click(KeyCode key = KeyCode.Mouse0)
@@ -180,4 +217,11 @@
         Input.Press(key);
         Engine.Step();
     }
+
+    /// <summary>Points the free mouse at a world point and clicks there.</summary>
+    public static void ClickAt(Vector3 p, KeyCode key = KeyCode.Mouse0)
+    {
+        MouseAt(p);
+        Click(key);
+    }
 }
